On the end-of-game summary, the menu and continue buttons slide in only about 12.9 seconds after the window opens, and a player who has seen enough cannot bring them in sooner. Please add a public ShowButtonsEarly on the window, which a button or click area can be wired to, that brings the buttons in without the rest of that wait. If it is never called, the buttons keep their present timing. Since players can then leave mid-summary, closing the window should abandon whatever is still pending, and opening it again should start one fresh run.

The last thing ShowWindow does is wait for frame 388, counted from its own start, and then slide the buttons to their visible position over 11 frames. The comment there puts that at about 12.9 seconds after Appear. The loop's only exit condition is unscaled time reaching the target, so nothing outside the coroutine can shorten it. That is the whole cause of the need: the wait has no second way out.

The smallest honest answer is to give that one wait a second exit. A flag set by ShowButtonsEarly and read in the loop condition does it, and the existing slide then plays unchanged. I prefer this to moving the buttons directly from the public method. A direct move would leave the coroutine still waiting for frame 388, where it would launch the same slide a second time, and it could put the buttons up before the background has begun to move. With the flag there is still one place that moves them.

I also consider making the whole summary jump to its final state. That means settling stars, text lines and awards into their end poses, which is a much larger change, and it takes away content the player may still want to watch. Letting the buttons arrive early while everything else keeps its pace answers the actual complaint, which is being held on the screen.

Early buttons do expose something the long wait mostly hides. Appear starts its four coroutines on CoroutineManager.Me, not on the window, and CloseWindow only calls the base version. A player who leaves at frame 120 would therefore leave steps still pending on that manager, animating a window that is closed or, after quitting to the menu, perhaps gone. So I keep every coroutine that is started and stop them all when the window closes. The per-award coroutines are started separately from inside the awards loop, so stopping the four main ones would miss them; they have to go through the same helper.

Appear should stop the previous run as well, before it clears the flag and starts again. At present a second call while the first is running gives two sets of coroutines driving the same transforms on different clocks. Stopping first also empties the list, so it holds only the current run, and a request made during one run cannot leak into the next. Stopping a coroutine that has already finished is harmless in Unity, so I do not need to remove entries as they complete. This relies on CoroutineManager being an ordinary MonoBehaviour, which it probably is given how StartCoroutine is called on it.

Take a request made at frame 100. Today there is nothing to call, and the buttons begin to move at frame 388. With the new condition, the loop ends on its next pass, so they begin just after frame 100, about 3.3 seconds in. Now take a request made almost at once, before the background starts to slide. The flag is remembered, the earlier waits run as before, and the final loop yields a single frame and exits, so the buttons follow one frame behind the background. If nobody asks, the flag stays false and the condition reduces to the present time comparison.

A few smaller cases settle themselves. Asking after the buttons are already in only sets a flag that nobody reads until Appear clears it. Closing a window that has never been opened loops over an empty list and never touches CoroutineManager.Me. Tweens already in flight at closing are not killed; they are short, and they are left to finish as they do now.

PlayerStats opens this screen through OpenWindow, and that call needs no change. Tests should pin down that the buttons stay hidden until frame 388 without a request, that a request brings them in well before then, that one made in an earlier run does not affect a later one, and that no further award is revealed after CloseWindow.

@@ -57,8 +57,15 @@
     public AutoLocalizedText averageScore;
     public AutoLocalizedText recipesOwned;
 
+    // Coroutines started since the last Appear, kept so that closing the window can stop them.
+    private readonly List<Coroutine> runningSteps = new List<Coroutine>();
+    // Set by ShowButtonsEarly, cleared by Appear.
+    private bool buttonsRequested;
+
     public override void CloseWindow()
     {
+        // The buttons can be used before the timeline ends, so drop whatever is still pending.
+        StopSequence();
         base.CloseWindow();
     }
 
@@ -72,12 +79,38 @@
     public void Appear()
     {
         gameObject.SetActive(true);
+        StopSequence();
+        buttonsRequested = false;
         SetData();
         // The coroutines run on CoroutineManager.Me, not on this window.
-        CoroutineManager.Me.StartCoroutine(ShowWindow());
-        CoroutineManager.Me.StartCoroutine(ShowStars());
-        CoroutineManager.Me.StartCoroutine(ShowTextLines());
-        CoroutineManager.Me.StartCoroutine(ShowAwards());
+        StartStep(ShowWindow());
+        StartStep(ShowStars());
+        StartStep(ShowTextLines());
+        StartStep(ShowAwards());
+    }
+
+    /// <summary>
+    /// Brings the buttons in without waiting for their usual frame, but never before the
+    /// background starts to move. The rest of the summary keeps its own pace.
+    /// </summary>
+    public void ShowButtonsEarly()
+    {
+        buttonsRequested = true;
+    }
+
+    private void StartStep(IEnumerator step)
+    {
+        runningSteps.Add(CoroutineManager.Me.StartCoroutine(step));
+    }
+
+    private void StopSequence()
+    {
+        foreach (Coroutine step in runningSteps)
+        {
+            CoroutineManager.Me.StopCoroutine(step);
+        }
+
+        runningSteps.Clear();
     }
 
     private IEnumerator ShowWindow()
@@ -120,7 +153,8 @@
 
         background.DOLocalMove(backgroundVisible.localPosition, 11 * frameLength);
 
-        // The buttons appear last, at frame 388, about 12.9 seconds after Appear.
+        // The buttons appear last, at frame 388, about 12.9 seconds after Appear. Unlike the
+        // waits above, this one also ends as soon as ShowButtonsEarly has been called.
         nextTime = startTime + 388 * frameLength;
 
         do
@@ -128,7 +162,7 @@
             yield return null;
             currentTime = Time.unscaledTime;
         }
-        while (currentTime < nextTime);
+        while (currentTime < nextTime && !buttonsRequested);
 
         buttons.DOLocalMove(buttonsVisible.localPosition, 11 * frameLength);
     }
@@ -290,7 +324,7 @@
             // The prize value becomes a 1-based place: value 0 gives place 1, which selects
             // medals[0]. An award without an entry gets place 0 and no medal.
             int  place    = hasAward ? (int)prizes[awards[i].ID] + 1 : 0;
-            CoroutineManager.Me.StartCoroutine(awards[i].Animate(hasAward, place));
+            StartStep(awards[i].Animate(hasAward, place));
         }
     }
 
